The style settings command treats a selection that mixes point, line or region layers with layers of another type, such as text, differently depending on order. With the text layer first the command is available; with the point layer first the same two layers leave it greyed out. People often style points while their labels are selected too, so make the command available for such selections in any order. Selections that mix points, lines and regions, that include a grid or image layer, or that hold only text layers should stay unavailable as today.

Enable remembers one shared geometry kind in iCommonTemplateDataType, with DatasetType.Grid standing for "nothing chosen yet". As soon as that value is something else, every unthemed layer the loop reaches, other than a grid or image layer, is compared with it, and a mismatch returns false. The comment above the comparison spells out the consequence: a dataset type outside the point, line and region groups fails once a kind is set, yet changes nothing before a kind is set. So the answer for a text layer depends on when the loop meets it.

Two selections show this. For Text followed by Point, the text layer arrives while the marker is still Grid, so the comparison is not entered; the point layer then sets the kind to Point, passes its own comparison, and the result is true. For Point followed by Text, the kind is already Point when the text layer arrives, the comparison finds something that is not a point type, and the result is false. With the new condition the first case is unchanged, and in the second the text layer never reaches the comparison, so both give true.

There are two ways to make the answer independent of order: refuse both orders or accept both. I choose to accept. Refusing would take the command away from a selection that already offers it today, and the need here is to style points without first deselecting the labels beside them. Accepting also introduces no new mix of layers, because the same set already gets through when the text layer comes first. The dialog most likely works from the same tree selection, but how it treats the text layer when a point layer precedes it still has to be checked by hand.

The smallest change that does this is an extra requirement on the existing condition: the comparison runs only if a kind has been chosen and the current layer's dataset type has a kind of its own. That second question goes into a small private helper, HasStyleKind, which answers true for the point, line and region types and false for everything else. I prefer naming the types that take part over naming the ones to ignore. A list with only Text and CAD on it would leave any other type with the old dependence on order, while a default of false covers them all.

The cost is that the helper repeats the grouping of types that Enable relies on. If someone later adds a line type to the loop but not to the helper, a layer of that type could slip past the comparison. I put a remark on the helper to say that the two belong together. Folding all of the grouping into one function would be tidier, but it would rewrite most of the loop for a change that only needs one condition.

Grid and image layers need care, because the helper also answers false for them. They must not become ignorable. That holds because they are dealt with just before the comparison, where the loop sets the result to false and breaks, so the new condition never sees one. Point, Text, Grid therefore still comes out false.

The other refusals survive as well. In Point, Text, Line the text layer is passed over, the kind stays Point, and the line layer fails the comparison, giving false as before. A selection of text layers alone never sets a kind, so the result keeps its initial false. The file's opening comment and the one beside enalbe should say this, since the present wording demands one kind from every checked layer, which is no longer the rule.

A test should pin both orders of Point and Text as true, and the same for a line and a region layer paired with Text. It should also hold Point with Line, Text alone, and Point with Text and Grid at false. A case with the text layer between two point layers is worth having too, since it shows that the kind already chosen survives the layer that is passed over.

@@ -1,8 +1,10 @@
 /*
  * Opens the style settings dialog for the active map window. Enable decides whether the command
- * applies to the current selection in the layers tree. The command is offered only when every
- * checked layer shares one geometry kind: all point, all line or all region. It is also offered
- * only when no layer in the selection is grid or image. Check always reports unchecked.
+ * applies to the current selection in the layers tree. The command is offered only when the
+ * checked point, line and region layers share one geometry kind: all point, all line or all
+ * region. Checked layers of other dataset types, such as text, neither offer nor withhold the
+ * command, wherever they stand in the selection. Grid and image are the exception: one such
+ * layer without a theme withholds the command. Check always reports unchecked.
  */
 using System;
 using SuperMap.Data;
@@ -39,7 +41,7 @@
         public override bool Enable()
         {
             // Stays false unless at least one unthemed point, line or region layer is found, so an
-            // empty selection returns false.
+            // empty selection returns false, and so does one that holds only text layers.
             bool enalbe = false;
             try
             {
@@ -113,12 +115,13 @@
                                 break;
                             }
 
-                            // Once a kind is set, each layer must belong to it. For example, Point
-                            // followed by Line gives Point first; the Line layer then fails the
-                            // Point check and the method returns false. A dataset type outside all
-                            // three groups also fails this check once a kind is set. Before a kind
-                            // is set, such a layer changes nothing.
-                            if (iCommonTemplateDataType != DatasetType.Grid)
+                            // Once a kind is set, each point, line or region layer must belong to
+                            // it. For example, Point followed by Line gives Point first; the Line
+                            // layer then fails the Point check and the method returns false. A
+                            // dataset type outside all three groups is passed over, before and
+                            // after a kind is set, so Point followed by Text and Text followed by
+                            // Point both enable the command.
+                            if (iCommonTemplateDataType != DatasetType.Grid && HasStyleKind(layer.Dataset.Type))
                             {
                                 if (iCommonTemplateDataType == DatasetType.Point)
                                 {
@@ -159,6 +162,26 @@
             }
             return enalbe;
         }
+        // Tells whether a dataset type belongs to the point, line or region kind. The types listed
+        // here must match the groups that Enable uses to choose and compare the kind.
+        private static bool HasStyleKind(DatasetType type)
+        {
+            switch (type)
+            {
+                case DatasetType.Point:
+                case DatasetType.Point3D:
+                case DatasetType.Line:
+                case DatasetType.LineM:
+                case DatasetType.Line3D:
+                case DatasetType.Network:
+                case DatasetType.Network3D:
+                case DatasetType.Region:
+                case DatasetType.Region3D:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override System.Windows.Forms.CheckState Check()
         {
             return System.Windows.Forms.CheckState.Unchecked;
